After two-factor protection is switched on, the window shows the ten recovery codes. The only ways to keep them are the clipboard or retyping them by hand. Closing the window by its title bar at that moment loses the codes for good, even though protection is already active on the account. The recovery screen should let the user write the codes to a text file of their choosing. An accidental close while the codes are still unsaved should be stopped once, with a clear warning, but the user must never be trapped in the window.

The recovery step is the last stage of enabling protection. After "two-factor-confirm" succeeds and the ten codes pass validation, Confirm puts them one per line into a read-only TextBox. It offers two buttons: "Скопировать коды", which puts the text on the clipboard, and "Коды сохранены", which empties the box and calls Close. Nothing else holds the codes. The local array is cleared right after the box is filled, and the comment there says the box keeps the codes only until "Коды сохранены" is pressed.

The weak point is that the server has already switched protection on when this screen appears. If the user closes the window by any route other than that button, the codes are gone. That includes the title bar, a keyboard shortcut, or the parent dialog going away. The Closed handler only sets closed and disposes the QR bitmap, so nothing prevents the loss. The message at the top tells the user to save the codes, but the only help offered is the clipboard. The clipboard is volatile and easy to overwrite, so it is a poor place for codes that are meant to outlive a lost phone.

I want two things, and both serve keeping these codes. The first is a "Сохранить в файл" button that writes the codes to a text file the user picks. The second is a guard on closing while the codes are on screen and not yet saved or acknowledged.

For the file I use the window's StorageProvider and SaveFilePickerAsync from Avalonia.Platform.Storage. The file already depends on Avalonia, so the only new import is that namespace. The picker gets a title, a suggested name "резервные-коды.txt", the txt extension, an overwrite prompt and a single text file type. If the user cancels, the picker returns null and nothing changes: the codes stay pending and no message is written. If a file is chosen, I open it with OpenWriteAsync and write through a StreamWriter. StreamWriter defaults to UTF-8, so the Cyrillic header survives. The file gets a short header saying these are login recovery codes and each works once, then the date, a blank line and the codes exactly as they stand in the box. I capture the file name before disposing the storage item, because I use it in the success message.

The save runs through Run rather than being called directly. Run already disables the body while an action is pending and drops overlapping clicks. Its catch puts any exception text into message, so an I/O failure while writing shows up the same way a failed account call does. Any exception other than the one mapped wrong-code text passes through unchanged, so a disk error text is shown as is. SaveCodes returns a Task, which fits Run's Func<Task> directly.

For the close guard I add a Closing handler next to the existing Closed handler, plus two fields beside busy and closed. codesPending is set when the recovery screen is built. closeWarned records that one close attempt has already been refused. When codesPending is true and closeWarned is false, the handler sets e.Cancel, marks closeWarned and writes a warning into message. The warning explains that the codes are not saved yet and that closing again will close without saving. A second close goes through. I prefer this to refusing every close, because a window that cannot be closed is worse than a lost code. It also avoids adding a modal confirmation dialog: the only UI helpers this file uses are Ui.Text, Ui.Stack, Ui.Button and Ui.Window, and the message line is already the place where this window talks to the user.

Two events clear codesPending. A successful file write counts as saving. Pressing "Коды сохранены" clears it before Close is called, so the programmatic close is not itself cancelled. Closing twice also gets out, without clearing it. Copying to the clipboard deliberately does not clear it, for the volatility reason above. When the recovery screen is built I also reset closeWarned to false, so a fresh set of codes always gets its one warning.

The disable path in Setup also calls Close after logging out. There codesPending is never true, so the guard does not affect it, and the logout-then-close order stays as it is. The same holds for every close before the recovery screen. While the password form or the QR step is shown, codesPending is false and the window closes at once, as it does today.

Here is an example. Today a user enables protection, sees the ten codes and clicks the window's close button. The window closes, Closed disposes the QR bitmap, and the codes exist nowhere except possibly the clipboard. With the guard, the same click is cancelled, message changes to the warning, and the codes stay in the box. A second click closes the window. If the user instead presses "Сохранить в файл", picks a file and the write succeeds, the message reads "Резервные коды сохранены в файл резервные-коды.txt. Храните его в надёжном месте." and a later close is not interrupted. If they cancel the picker, the codes stay pending and the first close is still refused.

There is one edge around closed. If the window is closed while the picker or the write is pending, SaveCodes still finishes writing the chosen file, since the user asked for it. It then returns without touching message or the pending flag, which matches how Run itself avoids writing to controls after close. I also skip the picker entirely when the box text is blank. The box is only blank after "Коды сохранены", which closes the window anyway, but an empty file would be misleading.

The recovery screen also gets one explanatory line above the buttons. It says the codes can be copied or saved to a file and that without them access is lost together with the phone. This lets the user see the options before trying to close. The existing text in message after confirmation stays as it is.

Some comments have to follow the new behaviour. The header comment describes the recovery step as only displaying the codes, so it now mentions saving to a file and the single refused close. The summary on busy and closed gets a companion summary for the two new fields. The comment on "Коды сохранены" now also says the codes stop being pending there. The comment about Array.Clear keeping the codes in the box until that button is pressed remains true, so it stays.

A test should pin down four things. Closing is cancelled exactly once while codes are pending. It is not cancelled at all before the recovery screen or after "Коды сохранены". A cancelled picker leaves codesPending set. A successful save writes the header, the date, a blank line and the codes, clears the pending state and reports the chosen file name in message.

@@ -3,14 +3,17 @@
  * asks the account for "two-factor-status" and, if protection is available, Setup builds a
  * password form. That form either disables protection (password plus code, then logout and close)
  * or requests setup data and passes it to Confirm. Confirm checks the otpauth URI and key, shows a
- * QR code, sends the six-digit code and then displays the recovery codes. Every account call runs
- * on a background task inside Run, which shares the busy and closed flags with the Closed handler.
+ * QR code, sends the six-digit code and then displays the recovery codes, which can be copied or
+ * saved to a text file. While the codes are on screen and not yet saved, the first attempt to close
+ * the window is cancelled with a warning. Every account call runs on a background task inside Run,
+ * which shares the busy and closed flags with the Closed handler.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform.Storage;
 using SoldeLin.Client;
 using SoldeLin.Compatibility;
 using System.IO;
@@ -29,6 +32,11 @@
     /// starting actions or writing to controls afterwards.
     /// </summary>
     private bool busy, closed;
+    /// <summary>
+    /// codesPending is set while recovery codes are on screen and not yet saved to a file or
+    /// acknowledged; closeWarned records that one close attempt was already cancelled for them.
+    /// </summary>
+    private bool codesPending, closeWarned;
 
     internal AccountProtectionWindow(Runtime runtime)
     {
@@ -46,6 +54,15 @@
                     Ui.Text("Эта защита нужна для входа в аккаунт. Защита подключения к компьютеру настраивается отдельно.", 14),
                     message, body)
             }
+        };
+        Closing += (_, e) =>
+        {
+            // The first close while unsaved codes are shown is cancelled; a second one goes
+            // through, so the user is never locked inside the window.
+            if (!codesPending || closeWarned) return;
+            e.Cancel = true;
+            closeWarned = true;
+            message.Text = "Резервные коды ещё не сохранены. Сохраните их в файл или скопируйте, затем нажмите «Коды сохранены». Повторное закрытие окна закроет его без сохранения.";
         };
         Closed += (_, _) =>
         {
@@ -172,14 +189,23 @@
                 message.Text = "Защита включена. Сохраните резервные коды. Каждый действует один раз.";
                 // The codes are joined one per line into a read-only box for copying.
                 var codes = new TextBox { Text = String.Join(Environment.NewLine, recovery), IsReadOnly = true, AcceptsReturn = true, MinHeight = 260 };
+                // From here until the codes are saved or acknowledged, closing is guarded once.
+                codesPending = true;
+                closeWarned = false;
                 body.Content = Ui.Stack(codes,
+                    Ui.Text("Скопируйте коды или сохраните их в файл. Без них при потере телефона войти в аккаунт не получится.", 14),
                     Ui.Button("Скопировать коды", async () =>
                     {
                         if (Clipboard is not null) await Clipboard.SetTextAsync(codes.Text);
                     }),
+                    // Saving goes through Run so the form is disabled while the picker is open and
+                    // a failed write is shown as a message.
+                    Ui.Button("Сохранить в файл", async () => await Run(() => SaveCodes(codes.Text ?? ""))),
                     Ui.Button("Коды сохранены", () =>
                     {
-                        // Empties the box before the window closes.
+                        // Empties the box before the window closes; the codes are no longer
+                        // pending, so this close is not cancelled.
+                        codesPending = false;
                         codes.Text = "";
                         Close();
                     }, true));
@@ -188,4 +214,35 @@
                 Array.Clear(recovery);
             }), true));
     }
+
+    // Writes the shown recovery codes to a text file chosen by the user. Cancelling the picker
+    // changes nothing; a successful write counts as saving, so closing is no longer interrupted.
+    private async Task SaveCodes(string text)
+    {
+        if (String.IsNullOrWhiteSpace(text)) return;
+        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Сохранить резервные коды",
+            SuggestedFileName = "резервные-коды.txt",
+            DefaultExtension = "txt",
+            ShowOverwritePrompt = true,
+            FileTypeChoices = new[] { new FilePickerFileType("Текстовый файл") { Patterns = new[] { "*.txt" } } }
+        });
+        if (file is null) return;
+        string name;
+        using (file)
+        {
+            name = file.Name;
+            await using var stream = await file.OpenWriteAsync();
+            await using var writer = new StreamWriter(stream);
+            await writer.WriteLineAsync("Резервные коды для входа в аккаунт. Каждый код действует один раз.");
+            await writer.WriteLineAsync($"Созданы: {DateTime.Now:yyyy-MM-dd HH:mm}");
+            await writer.WriteLineAsync();
+            await writer.WriteLineAsync(text);
+        }
+        // The file is written even if the window closed meanwhile, but controls are left alone.
+        if (closed) return;
+        codesPending = false;
+        message.Text = $"Резервные коды сохранены в файл {name}. Храните его в надёжном месте.";
+    }
 }
